An order can store its send attempts and also carries its own sent time, webhook time and pending flag, but nothing keeps the two in step. The attempts list is null on a new order, attempt numbers are left to whoever adds an entry, and a late webhook for an earlier attempt can easily be taken as the answer to the latest one.

Let callers record a send, and later its webhook, on the order itself, so that numbering, the matching attempt and the order-level fields stay consistent. Orders filled by hand must behave and be stored as they are today.

The order keeps the same story in two forms. At order level there are SentAt, IsPendingWebhook and WebhookReceivedAt; beside them sits RetryAttempts, whose entries have their own send time, webhook time and status. The comments are frank about the gap: the list is not created by the constructor and stays null until assigned, and nothing assigns AttemptNumber. So any code that sends an order has to create the list, choose a number, add the entry and then remember the order-level fields as well.

The cause is simply that the rules tying those fields together live nowhere. The header comment says the types only hold data, and for amounts that is a reasonable stance, because the inputs come from many places. For send attempts it is weaker: every value needed is already on the order, and the rules are few. I want those rules next to the fields they govern.

I settle on two operations on PlOrder: RecordSendAttempt for the moment an order goes out, and RecordWebhook for the moment an answer comes back. They follow the two events that happen in practice, so a caller hands over what it knows and the order updates both forms together. The first returns the new entry, in case the caller wants to fill in a message; the second returns whether any attempt matched.

One alternative is to create RetryAttempts in the constructor, as is done for the other collections. That removes one null check, but a new order would then be stored with an empty list where it holds null today, and numbering and matching would remain unsolved. Creating the list inside RecordSendAttempt leaves untouched orders exactly as they are. Another alternative is computed properties for the pending state, but new properties on a stored class invite questions about what serializers do with them. Plain methods add no stored field.

For numbering I take the highest AttemptNumber present and add one, starting from 1 when the list is empty. Using the list count would be shorter, but it goes wrong when an entry has been removed or when existing numbers do not start at 1. If an order already holds attempts numbered 1 and 3, the count gives 3 again, while the highest number gives 4. Entries that were added by hand with the number left at 0 are harmless too: the next recorded one becomes 1.

Matching goes by ThirdPartyRefId. Two attempts may share a reference if the other side reuses it on a resend, so I sort by AttemptNumber and take the last match. The sort is stable, so entries with equal numbers keep their list order and the later one wins. The stored list itself is not reordered; the sorted copy exists only for the lookup, which needs System.Linq.

The order-level fields should describe the newest attempt, and this is where hand-written code most easily slips. Suppose an order is sent with reference A1 at 10:00 and again with A2 at 10:05, and at 10:06 a webhook for A1 arrives. Today a handler that simply assigns the order fields clears IsPendingWebhook and sets WebhookReceivedAt to 10:06, although A2 is still unanswered. With RecordWebhook, attempt 1 receives the 10:06 time, the new status and the message, while the order stays pending with WebhookReceivedAt at DateTime.MinValue. When A2 answers at 10:07, attempt 2 is filled in, the flag becomes false and the order-level time becomes 10:07.

A new send also has to undo the previous answer. If the order already carries a webhook time from attempt 1, leaving it in place while attempt 2 is outstanding would make the order look both answered and pending. RecordSendAttempt therefore puts WebhookReceivedAt back to DateTime.MinValue, which the existing comment already names as the look of an unset date. That comment deserves a sentence on this, since the value can now return after having been set.

A send can fail before the other side hands out a reference. Such an attempt is still worth keeping, but no webhook can ever be matched to it, so marking the order as pending would leave it waiting forever. I set IsPendingWebhook only when the reference is neither null nor empty. For the same reason RecordWebhook refuses a null or empty reference: a plain comparison would otherwise pair a webhook without a reference with a failed attempt that has none either. An unknown reference, or an order without any list, also gives false and changes nothing, so the caller can decide what an unmatched webhook means.

A webhook delivered twice for the same reference finds the same attempt and overwrites its time, status and message with the later values. I leave that as it is, because the order cannot tell a redelivery from a genuine status update. Both methods only change the object in memory; saving it, and dealing with two processes that save at once, is still the caller's job and probably belongs wherever orders are written today.

PlOrderDraft derives from PlOrder, so it gains both methods and needs no change of its own. The existing properties keep their names, types and setters, and code that assigns them directly gets the same results as before. Several comments do become untrue, though: the header's claim that the types only hold data, the remark that RetryAttempts stays null until assigned, and the one saying that nothing assigns AttemptNumber. They have to be reworded, while still warning that no amount is computed or checked.

Tests should pin down the first send on a new order giving number 1 and a pending flag, and a list numbered 1 and 3 continuing with 4. The A1 and A2 sequence above is the most important case, together with the webhook time being reset on a second send. A send without a reference should leave the order not pending, and webhooks with an empty or unknown reference should return false and leave every field alone. A check that a freshly constructed order still has a null RetryAttempts guards the stored form.

@@ -2,16 +2,17 @@
  * Defines the stored shape of an order as MongoDB documents. PlOrder carries totals, payment,
  * customer, table, delivery, courier, loyalty and integration state, and embeds its line items,
  * split payments, printer entries, employee info, retry attempts and per-tax breakdown. The types
- * only hold data: none computes or checks a value, so TotalAmount, SubTotal, TaxAmount and
- * TaxBreakdown agree only if the code that fills them keeps them in step. All four classes ignore
- * stored fields they have no property for. The PlOrder constructor gives a new order ready-made
- * collections and sub-objects.
+ * mostly hold data: only the send attempt methods of PlOrder keep fields in step. No amount is
+ * computed or checked, so TotalAmount, SubTotal, TaxAmount and TaxBreakdown agree only if the code
+ * that fills them sees to it. All four classes ignore stored fields they have no property for. The
+ * PlOrder constructor gives a new order ready-made collections and sub-objects.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 using ObvaRen.Entities.PrimaryEntities.ProductLab.GenCms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms
 {
@@ -79,7 +80,8 @@
         /// <summary>
         /// Non-nullable DateTime fields such as PreOrderDate, PickedUpTime, DeliveryTime,
         /// PlPickupTime, SentAt and WebhookReceivedAt hold DateTime.MinValue until assigned, so
-        /// that value, not null, is what an unset one looks like.
+        /// that value, not null, is what an unset one looks like. RecordSendAttempt puts
+        /// WebhookReceivedAt back to it for each new attempt.
         /// </summary>
         public DateTime PreOrderDate { get; set; }
         public bool IsPreOrder { get; set; }
@@ -153,9 +155,10 @@
         public double DeliveryFee { get; set; }
         public DateTime SentAt { get; set; }
         /// <summary>
-        /// IsPendingWebhook, SentAt and WebhookReceivedAt sit at order level beside the per-attempt
-        /// copies in PlRetryAttempt; RetryAttempts is not created by the constructor and stays null
-        /// on a new order until assigned.
+        /// IsPendingWebhook, SentAt and WebhookReceivedAt sit at order level and describe the newest
+        /// attempt when RecordSendAttempt and RecordWebhook fill them; assigning them directly
+        /// leaves RetryAttempts as it is. RetryAttempts is not created by the constructor and stays
+        /// null on a new order until it is assigned or a first attempt is recorded.
         /// </summary>
         public bool IsPendingWebhook { get; set; }
         public DateTime WebhookReceivedAt { get; set; }
@@ -189,6 +192,64 @@
             TaxBreakdown = new List<TaxInformation>();
             AppliedFullCartLoyaltyVoucher = new LoyaltyVoucherInfo();
         }
+
+        /// <summary>
+        /// Adds an attempt numbered one above the highest in RetryAttempts, creating the list if
+        /// there is none, and makes the order-level fields describe it. The order is pending only
+        /// if the attempt has a reference, since no webhook can be matched to one without.
+        /// </summary>
+        public PlRetryAttempt RecordSendAttempt(string thirdPartyRefId, DateTime sentAt, string status)
+        {
+            if (RetryAttempts == null)
+            {
+                RetryAttempts = new List<PlRetryAttempt>();
+            }
+
+            PlRetryAttempt added = new PlRetryAttempt
+            {
+                AttemptNumber = RetryAttempts.Select(a => a.AttemptNumber).DefaultIfEmpty(0).Max() + 1,
+                ThirdPartyRefId = thirdPartyRefId,
+                SentAt = sentAt,
+                Status = status
+            };
+            RetryAttempts.Add(added);
+
+            SentAt = sentAt;
+            WebhookReceivedAt = DateTime.MinValue;
+            IsPendingWebhook = !string.IsNullOrEmpty(thirdPartyRefId);
+            return added;
+        }
+
+        /// <summary>
+        /// Stores a webhook on the newest attempt with the given reference and returns true, or
+        /// returns false and changes nothing if no attempt matches. The order-level fields follow
+        /// only when that attempt is the newest of all, so a late answer to an earlier attempt
+        /// leaves the order pending.
+        /// </summary>
+        public bool RecordWebhook(string thirdPartyRefId, DateTime receivedAt, string status, string message)
+        {
+            if (RetryAttempts == null || string.IsNullOrEmpty(thirdPartyRefId))
+            {
+                return false;
+            }
+
+            List<PlRetryAttempt> ordered = RetryAttempts.OrderBy(a => a.AttemptNumber).ToList();
+            PlRetryAttempt answered = ordered.LastOrDefault(a => a.ThirdPartyRefId == thirdPartyRefId);
+            if (answered == null)
+            {
+                return false;
+            }
+
+            answered.WebhookReceivedAt = receivedAt;
+            answered.Status = status;
+            answered.Message = message;
+            if (answered == ordered.Last())
+            {
+                WebhookReceivedAt = receivedAt;
+                IsPendingWebhook = false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -206,7 +267,8 @@
 
     /// <summary>
     /// One send attempt kept in PlOrder.RetryAttempts, with its own reference, send time, status,
-    /// webhook time and message; nothing here assigns AttemptNumber or keeps the list in order.
+    /// webhook time and message. PlOrder.RecordSendAttempt assigns AttemptNumber; an attempt added
+    /// to the list directly keeps whatever number it is given, and the list is never reordered.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PlRetryAttempt
